The V3_1 event test covers much less than the test for the older events. It starts a route, moves through the visit events and closes the route. It never checks that the route id returned by the start event is the device's current route. It never registers a visit between the two visit events. It never confirms that closing the route assigns a new route id with no visits.

A regression in any of these would go unnoticed for the V3_1 flow, which is the one current devices use. The V3_1 day should be checked as thoroughly as the older one.

EventosV3_1 registers a fresh device and calls mGrabarInicioRecorrido_V3_1. It keeps the single row that comes back, and asserts that columns 0 and 2 are "1". Column 1 is used only to build the VERSION query against TB_DET_REGVEN. The test then sends the V3_1 tracking, visit-start and visit-end events, checking the state after each visit event. It closes the route and checks that the state is back to "0". That is the whole test.

UnDiaDeRecorridoConDosVisitas does more with the older events. It reads the route id from column 3 of mObtenerUsuarioMovil_V3_1 before starting. It registers a real visit with mRegistrarVisitaCliente_PROD inside each visit window. It asserts that the device row still shows "1", the same route id and state "3". After mGrabarFinRecorrido it asserts that the route id has changed and that mConsultarVisitas is empty. None of that is asked of the V3_1 events.

So two things can go wrong unseen in the V3_1 path. The start event could report a route id that is not the device's route. The VERSION check would still pass, because it only looks for a row under whatever id came back. The close event could also leave the old route in place, with its visits still listed. Take a device that holds route 57 before starting. Today the test passes whether lInicio[1] is 57 or 58, as long as a SEGUIMIENTO row with VERSION '3.1' exists under that id. It also passes if, after closing, the device still shows 57 and still lists the visit. With the new checks the first case requires lInicio[1] to equal 57. The second requires the device's route to differ from 57 and mConsultarVisitas to return no rows.

Reading the route id is the same single-row lookup in four places: twice in the older test and now twice in the V3_1 test. I will pull it into a small helper beside mEstado that returns column 3 of the single mObtenerUsuarioMovil_V3_1 row. The older test will use it too, both when it reads sRuta at the start and when it compares after closing. Its Assert.Single is kept, so no check gets looser. Inside the loop the older test compares the whole tail of the row, so that line stays as it is. The comment there that says "Column 3 is the route id" will move into the helper's summary, and the line in the test will say only what the id is used for.

Another option is to copy the loop of the older test into EventosV3_1 with the V3_1 event names. That would duplicate a long block just to swap names. One visit is enough to prove that the V3_1 visit events surround a visit that belongs to the route. The second round in the older test is about the route id staying the same across repeated visits, and that is already covered.

The visit is registered with mRegistrarVisitaCliente_PROD for a client from mClienteNuevo. It gets an empty sCorreo and sDocumento, exactly as the older test sends them, so no new request shape is brought in. After mGrabarFinVisita_V3_1 the test asserts that the client codes listed by mConsultarVisitas are exactly that one client id. It also asserts that columns 2 to 4 of the device row are "1", the original route id and "3". That matches the shape the older test already relies on.

One edge case is the order of reading. The route id must be read before mGrabarInicioRecorrido_V3_1, because the older test shows the id is fixed before the route starts and stays through it. Reading it afterwards would not prove that the start event reports the existing route. The VERSION check keeps using lInicio[1]. Once the new assertion ties that value to sRuta, the query checks the same row it always did. The client name gets its own unique prefix through mUnico, so the lookup in mClienteNuevo still finds exactly one row.

No call to the service changes and no existing assertion is dropped. The older test checks the same things through the helper. EventosV3_1 gains the route-id check, the visit count and contents, the device row during the visit, and the reset after closing.

@@ -57,6 +57,14 @@
         {
             Assert.Equal(sEstado, await mTexto("mValidacionSesion", "sMac", sMac));
             Assert.Equal(sEstado, await mTexto("mValStatus", "sMac", sMac));
+        }
+
+        /// <summary>
+        /// Column 3 of the single mObtenerUsuarioMovil_V3_1 row is the device's current route id.
+        /// </summary>
+        private static async Task<string> mRuta(string sMac)
+        {
+            return Assert.Single(await mTabla("mObtenerUsuarioMovil_V3_1", "sIdMac", sMac))[3];
         }
 
         [Fact]
@@ -161,8 +169,8 @@
         {
             string sMac = await mDispositivo();
             await mEstado(sMac, "0");
-            // Column 3 is the route id, used below as ID_REGVEN.
-            string sRuta = Assert.Single(await mTabla("mObtenerUsuarioMovil_V3_1", "sIdMac", sMac))[3];
+            // The device's route id is used below as ID_REGVEN.
+            string sRuta = await mRuta(sMac);
             Assert.Equal("1", await mTexto("mGrabarInicioRecorrido", mGps(sMac)));
             await mEstado(sMac, "1");
             Assert.Equal("1", await mTexto("mGrabarRutaSeguimiento", mGps(sMac)));
@@ -183,7 +191,7 @@
             Assert.Equal("1", await mTexto("mGrabarFinRecorrido", mGps(sMac)));
             await mEstado(sMac, "0");
             // Closing the route assigns a new route id, and the new route starts with no visits.
-            Assert.NotEqual(sRuta, Assert.Single(await mTabla("mObtenerUsuarioMovil_V3_1", "sIdMac", sMac))[3]);
+            Assert.NotEqual(sRuta, await mRuta(sMac));
             Assert.Empty(await mTabla("mConsultarVisitas", "sMac", sMac));
         }
 
@@ -191,19 +199,30 @@
         public async Task EventosV3_1()
         {
             string sMac = await mDispositivo();
-            // Column 1 of this row is the route id, used in the VERSION check below.
+            // The route id the device holds before the route starts is the one the start event
+            // reports in column 1, and it is used in the VERSION check below.
+            string sRuta = await mRuta(sMac);
             List<string> lInicio = Assert.Single(await mTabla("mGrabarInicioRecorrido_V3_1", mGps(sMac, aExtras)));
             Assert.Equal("1", lInicio[0]);
+            Assert.Equal(sRuta, lInicio[1]);
             Assert.Equal("1", lInicio[2]);
             await mEstado(sMac, "1");
             Assert.Equal("1", await mTexto("mGrabarRutaSeguimiento_V3_1", mGps(sMac, aExtras)));
+            string sIdCliente = await mClienteNuevo(mUnico("V31"));
             Assert.Equal("1", await mTexto("mGrabarInicioVisita_V3_1", mGps(sMac, aExtras)));
             await mEstado(sMac, "2");
+            // A visit registered between the two V3_1 visit events belongs to this route.
+            Assert.Equal("1", await mTexto("mRegistrarVisitaCliente_PROD", mGps(sMac, new[] { "sIdCliente", sIdCliente }.Concat(mVisita("931")).Concat(new[] { "sCorreo", "", "sDocumento", "" }).ToArray())));
             Assert.Equal("1", await mTexto("mGrabarFinVisita_V3_1", mGps(sMac, aExtras)));
             await mEstado(sMac, "3");
+            Assert.Equal(new[] { sIdCliente }, (await mTabla("mConsultarVisitas", "sMac", sMac)).Select(f => f[2]));
+            Assert.Equal(new[] { "1", sRuta, "3" }, Assert.Single(await mTabla("mObtenerUsuarioMovil_V3_1", "sIdMac", sMac)).Skip(2));
             Assert.Equal("1", await mTexto("mInsertarBDinfo", "SQuery", "SELECT * FROM TB_DET_REGVEN WHERE ID_REGVEN=" + lInicio[1] + " AND EVENTO='SEGUIMIENTO' AND VERSION='3.1'"));
             Assert.Equal("1", await mTexto("mGrabarFinRecorrido_V3_1", mGps(sMac, aExtras)));
             await mEstado(sMac, "0");
+            // Closing a V3_1 route also assigns a new route id that starts with no visits.
+            Assert.NotEqual(sRuta, await mRuta(sMac));
+            Assert.Empty(await mTabla("mConsultarVisitas", "sMac", sMac));
         }
 
         [Fact]
